The refresh path of the auto-routing session repeats itself in two steps. When the query subjects are built, the fallback to an empty set for a domain that yields nothing is written out three times, and the one-subject result twice. When differences are raised, the added and removed sides each carry their own copy of the same checks, lock and filtering. A fix to one copy can easily miss the others. Each of these rules should be stated once. Results, events, return values, assertion texts and locking must stay exactly as they are.

I want to remove duplication from two steps of the same refresh. The first step decides which QuerySubjects each subject queries with. The second step takes the routes that differ and raises them as added or removed. In both steps the present code is correct, but it states one rule in several places, and nothing keeps those places in agreement.

In the first step, the repeated rule is that a subject never loses its key. If QuerySubjects.BuildFromDomain or BuildFromDomains returns null, the code substitutes QuerySubjects.GetEmpty with that subject's IOStyle. This null-coalescing expression appears in the per-subject loop, in the branch that keys everything by subject1, and in the branch that uses auto. The last two branches also build the same one-entry dictionary by hand, with slightly different initializer formatting.

In the second step, RaiseResultsAdded and RaiseResultsRemoved have the same body. Each one asserts its argument, snapshots it with ToArray and returns false for an empty array. It then takes syncRoot, re-checks CloneDiskAndFindStore, filters through LastQueryResults?.ChangeVector and returns false if nothing is left. Only then does it raise its event outside the lock. The two methods really differ in the parameter name, the assertion text and the method that raises the event.

For the fallback I add a small static method, UseEmptyIfMissing, which takes the subject and the possibly null QuerySubjects. Passing the whole Subject rather than its IOStyle means that the fallback always uses the style of the subject it belongs to, so a caller cannot pair one subject with another one's style. The coalescing operator stays inside the method, so GetEmpty is still called only when the built value is null. A second method, BuildSingleEntry, builds the one-entry dictionary on top of it.

I considered folding the three branches of the getter into one loop over pairs, and I decided against it. The loop pairs subjects and domains by index, the subject1 branch combines the whole domainsList through BuildFromDomains, and the auto branch asks SubjectDomainMap.GetDomain for a domain. Those are different decisions, and they read better as separate branches. Only the fallback and the construction of the single entry are truly shared, so only those move.

For the raising step, the existing body of RaiseResultsAdded becomes RaiseIfChanged, which receives the routes and an Action that takes a SubjectAndAutoRoutesCollectionEventArgs. RaiseResultsAdded and RaiseResultsRemoved remain as thin methods that assert and then pass OnResultsAdded or OnResultsRemoved. The comment already above that body describes the snapshot, the conditions for returning false and the raise outside the lock, so it describes RaiseIfChanged accurately without rewording.

An alternative is to pass the event's delegate itself instead of the method that raises it. I avoid that because the delegate would then be read before the filtering, whereas today OnResultsAdded or OnResultsRemoved is called only after it. A subscriber that detaches in between could be treated differently. Passing the method keeps that moment where it is. The assertions also stay in the two outer methods, because their texts name refreshedResults and removedResults, and one shared assertion would have to change at least one of them.

Take two mapped subjects A and B in the loop, where the domain for A yields a set q1 and the domain for B yields null. Under the present lines, A is added with q1 and B with GetEmpty(B.IOStyle). Under the new lines, UseEmptyIfMissing returns q1 for A and GetEmpty(B.IOStyle) for B, so the dictionary has the same two entries. If BuildFromDomains returns null in the subject1 branch, the result is still one entry, keyed by subject1, with the empty set of subject1's IOStyle.

For the raising step, suppose RaiseResultsRemoved receives three routes and ChangeVector returns one of them. Today the array has length 3, changed has length 1, OnResultsRemoved gets event arguments built from that single route, and the method returns true. With RaiseIfChanged the values are the same at each point, and the Action it invokes is OnResultsRemoved. If the input is empty, both forms return false before the lock is taken.

The lock boundary is the part that needs the most care. The Action must be invoked after the closing brace of the lock, as the two direct calls are today, so that handlers do not run while the raising method holds syncRoot. MenuItemHelperActivityQueue attaches ClientAsyncEventHandler and ClientDeletedEventHandler to the two events, and those handlers may probably do real work or call back into the session. I also keep the bool results, because changing the signatures would add nothing to this cleanup.

Null handling does not change either. A null sequence still meets the assertion with its own text first, and ToArray comes after it, now one call deeper. A null subject in the single-entry case still fails: reading its IOStyle throws when the fallback is needed, and otherwise the dictionary rejects the null key. Nothing outside the class has to follow, since both raising methods and all the new methods are private and the two events keep their names and types.

Tests should pin down behaviour rather than structure. For the query side, I would cover a domain that yields no QuerySubjects in each of the three branches, and check that the subject keeps its key with an empty set of its own style. For the raising side, I would cover an empty input, a filter that returns nothing and a filter that returns a subset, once for added and once for removed. Each case should check that only the matching event fires, because passing the wrong method to RaiseIfChanged is the one new mistake this shape allows.

@@ -220,6 +220,28 @@
         }
 
         /// <summary>
+        /// Replaces a missing QuerySubjects with an empty set of the subject's IOStyle, so the
+        /// subject keeps its key.
+        /// </summary>
+        private static QuerySubjects UseEmptyIfMissing(Subject subject, QuerySubjects querySubjects)
+        {
+            return querySubjects ?? QuerySubjects.GetEmpty(subject.IOStyle);
+        }
+
+        /// <summary>
+        /// Builds the dictionary for the cases where a single subject is the only key.
+        /// </summary>
+        private static Dictionary<Subject, QuerySubjects> BuildSingleEntry(
+          Subject subject,
+          QuerySubjects querySubjects)
+        {
+            return new Dictionary<Subject, QuerySubjects>
+            {
+                { subject, UseEmptyIfMissing(subject, querySubjects) }
+            };
+        }
+
+        /// <summary>
         /// Groups the mapped subjects into one QuerySubjects per key. Callers must hold syncRoot
         /// and have checked that InputSubjects is set, because it is dereferenced first. For
         /// example, with mapped subjects [A, B] and domains [d1, d2], Multiple style gives {A: d1,
@@ -253,32 +275,16 @@
 
                             // A domain that yields no QuerySubjects still gets an empty set of the
                             // subject's IOStyle, so every subject keeps a key.
-                            QuerySubjects querySubjects = QuerySubjects.BuildFromDomain(domainsList[index]) ??
-                                                          QuerySubjects.GetEmpty(subject.IOStyle);
-                            dictionary.Add(subject, querySubjects);
+                            dictionary.Add(subject,
+                              UseEmptyIfMissing(subject, QuerySubjects.BuildFromDomain(domainsList[index])));
                         }
                         return dictionary;
                     }
                     var subject1 = subjectsList[0];
-                    QuerySubjects querySubjects1 = QuerySubjects.BuildFromDomains(domainsList) ??
-                                                   QuerySubjects.GetEmpty(subject1.IOStyle);
-                    return new Dictionary<Subject, QuerySubjects>
-                    {
-                        {
-                            subject1,
-                            querySubjects1
-                        }
-                    };
-                }
-
-                QuerySubjects querySubjects2 = QuerySubjects.BuildFromDomain(SubjectDomainMap.GetDomain(auto)) ?? QuerySubjects.GetEmpty(auto.IOStyle);
-                return new Dictionary<Subject, QuerySubjects>()
-                {
-                  {
-                    auto,
-                    querySubjects2
-                  }
-                };
+                    return BuildSingleEntry(subject1, QuerySubjects.BuildFromDomains(domainsList));
+                }
+
+                return BuildSingleEntry(auto, QuerySubjects.BuildFromDomain(SubjectDomainMap.GetDomain(auto)));
             }
         }
 
@@ -462,10 +468,11 @@
         /// result from LastQueryResults.ChangeVector means no event and a false return. The event
         /// is raised outside the lock, carrying only what ChangeVector returned.
         /// </summary>
-        private bool RaiseResultsAdded(IEnumerable<SubjectAndAutoRoutes> refreshedResults)
-        {
-            PriroraAssert.Assert(refreshedResults != null, "refreshedResults != null");
-            SubjectAndAutoRoutes[] array = refreshedResults.ToArray();
+        private bool RaiseIfChanged(
+          IEnumerable<SubjectAndAutoRoutes> results,
+          Action<SubjectAndAutoRoutesCollectionEventArgs> raise)
+        {
+            SubjectAndAutoRoutes[] array = results.ToArray();
             if (array.Length == 0)
                 return false;
             SubjectAndAutoRoutes[] changed;
@@ -477,30 +484,26 @@
                 if (changed == null || changed.Length == 0)
                     return false;
             }
-            OnResultsAdded(new SubjectAndAutoRoutesCollectionEventArgs(changed));
+            raise(new SubjectAndAutoRoutesCollectionEventArgs(changed));
             return true;
         }
 
         /// <summary>
+        /// Passes the refreshed routes through RaiseIfChanged to raise the added-results event.
+        /// </summary>
+        private bool RaiseResultsAdded(IEnumerable<SubjectAndAutoRoutes> refreshedResults)
+        {
+            PriroraAssert.Assert(refreshedResults != null, "refreshedResults != null");
+            return RaiseIfChanged(refreshedResults, OnResultsAdded);
+        }
+
+        /// <summary>
         /// Same flow as RaiseResultsAdded, but raises the removed-results event.
         /// </summary>
         private bool RaiseResultsRemoved(IEnumerable<SubjectAndAutoRoutes> removedResults)
         {
             PriroraAssert.Assert(removedResults != null, "removedResults != null");
-            SubjectAndAutoRoutes[] array = removedResults.ToArray();
-            if (array.Length == 0)
-                return false;
-            SubjectAndAutoRoutes[] changed;
-            lock (syncRoot)
-            {
-                if (!CloneDiskAndFindStore)
-                    return false;
-                changed = LastQueryResults?.ChangeVector(array);
-                if (changed == null || changed.Length == 0)
-                    return false;
-            }
-            OnResultsRemoved(new SubjectAndAutoRoutesCollectionEventArgs(changed));
-            return true;
+            return RaiseIfChanged(removedResults, OnResultsRemoved);
         }
 
         /// <summary>
